The byte layout of the ATS protocol is worked out by hand wherever a packet is built or read. The high-byte-first rule appears as shifts in some methods and as multiplications in others, the closing CRC is written by two separate copies of the same lines, and the aggregate length prefix is decoded inside the message loop. A slip in one copy would make the sending and receiving sides disagree. Rework this so each layout rule is stated once and both directions rely on it. Bytes sent, values read, error codes and the handling of truncated aggregates must stay exactly as they are.

I start from what the code does with numbers on the wire. Every two-byte field I can find is stored high byte first, yet the rule is never stated as a rule. FormatCommand and FormatShellCommand store the checksum with shifts and masks, ExtractFrame reads it back by multiplying by 256, and the gateway reply checks multiply by 256 again. The fault code is assembled with three more multipliers, 0x1000000, 0x10000 and 0x100.

None of these is wrong today. The weakness is that the agreement between writer and reader lives only in the reader's head. A comment in ExtractFrame even says that the received CRC matches FormatCommand, which is a promise between two methods that nothing in the code enforces. Anyone changing a field has to find each spelling and convince themselves that a shift here equals a product there.

The CRC tail is the clearest case. FormatCommand and FormatShellCommand both compute the checksum over everything except the last two bytes and then place its high and low halves in those bytes, with the same three statements. I want a single WriteCrc that takes a packet whose last bytes are reserved and fills them. Both builders then only have to reserve the space, and the size they reserve is CrcLength, the same constant WriteCrc subtracts and ExtractFrame strips.

For the fields themselves I use a small pair, ReadUInt16 and WriteUInt16, with ReadInt32 composed from two of the former. The framework has BitConverter, but it follows the byte order of the machine, so on ordinary hardware it would need a swap at each call and would bring back the scattered knowledge I am trying to remove. Two short private methods that say "high byte first" once are easier to check.

The gateway command header deserves the same care, because its layout is shared with the reply. FormatShellCommand places 0xE0 and 0 ahead of the device id, and the reply check requires bytes 1 and 2 to equal FirstByteInAsyncData times 256. These are one value, 0xE000, written in two forms. I name it ShellDevicePrefix and let both the builder and the check use it, so the echo that is expected is by construction the echo that was sent.

The aggregate length prefix is a different encoding and gets its own method. In Split the loop adds 255 for each 0xFF byte, then adds the first other byte, and returns if the data runs out in the middle of the prefix. That arithmetic is mixed with the walk over the entries. TryReadEntryLength takes the offset by reference, reports the length, and answers false when the prefix is cut short. Split keeps the decision about what a cut prefix means, which is to return quietly with the messages collected so far.

I consider making a reader class with a moving position, since Split already carries an offset around. It would suit Split but not the others: ExtractFrame and the gateway checks read fixed positions, and the CRC goes to the end of a finished array. A class would mean more code and an allocation per packet for no clearer result, so static helpers in the style of CalculateCrc are the better fit.

For the length prefix I check an input of FF FF 05 at the current offset. The present loop reaches 255, then 510, leaves on the 05 and adds it, giving 515 with the offset just past the 05. The new method adds 255, 255 and 5, sees that the last byte is not 0xFF, and returns true with 515 and the same offset. With only FF FF before the data ends, the present loop returns from Split after the second byte; the new method runs out of input, returns false, and Split returns at the same point. FF 00 gives 255 both ways, and a lone 00 still gives zero.

For a gateway command I take command 0x0102, device 0x0304 and the single payload byte AA. The present lines allocate ten bytes and produce C0 01 02 E0 00 03 04 AA followed by the CRC. Under the new lines the size is the seven header bytes plus one plus two, again ten. The three WriteUInt16 calls put 01 02 at position 1, E0 00 at position 3 and 03 04 at position 5, and the payload lands at position 7. The CRC covers the same eight bytes, so its value is identical too.

The fault code needs a closer look because of its sign. Bytes 00 00 00 15 give 21 in both forms. When the first byte is 0x80 or more, the present multiplication wraps to a negative int under the usual unchecked arithmetic, and shifting the upper half left by 16 gives the same negative number. Only in a build with overflow checking would the two differ, where the product would throw; I assume the project probably uses the default, and the shift is the safer form in any case.

Masking is the other place to be exact. The command and device id are currently cast to a byte without a mask, while the checksum is masked first. WriteUInt16 masks both halves, which in unchecked arithmetic yields the same bytes as the bare cast. A value wider than 16 bits is therefore still cut to its low 16 bits on the way out, and the reply check still compares the full deviceId with a 16-bit number, so such an id keeps failing with 0x08100903 as it does now.

One constraint concerns initialisation. The ready-made static packets are produced by FormatCommand while the class is still being set up, so anything FormatCommand depends on must already have its value then. Making CrcLength and its neighbours compile-time constants settles this regardless of the order of fields, and I leave a comment beside them saying so. The helpers themselves hold no state.

All the new members are private, and the signatures of FormatCommand, ExtractFrame and Split stay as they are, so callers have nothing to adapt. The comment in ExtractFrame that refers to FormatCommand should now point at WriteCrc, since that is where the order is decided. The explanation of 0xFF belongs with the method that decodes it, leaving Split with the simpler statement that an entry is a length followed by that many bytes.

Tests should pin the bytes and not the helpers. A packet passed through FormatCommand and then ExtractFrame should come back unchanged when the low nibble of its first byte is clear, and altering a CRC byte should give null. Split should be fed entries of length 254, 255 and 515, plus a prefix that ends on 0xFF, which must keep the earlier messages and raise nothing. A gateway reply with a wrong prefix should still fail with 0x08100902, and one with a wrong device id with 0x08100903.

@@ -19,6 +19,26 @@
 
 		internal const byte FirstByteInAnswer = 0xA0;
 
+		// The layout values below are constants so that they are in place when the static packets
+		// that follow are built by FormatCommand during the initialisation of this class.
+
+		/// <summary>
+		/// Size of the CRC that closes a packet.
+		/// </summary>
+		private const int CrcLength = 2;
+
+		/// <summary>
+		/// Number that stands in front of the device id in a gateway command and in its reply,
+		/// stored as E0 00.
+		/// </summary>
+		private const int ShellDevicePrefix = FirstByteInAsyncData << 8;
+
+		/// <summary>
+		/// Bytes in front of the payload of a gateway command: the type byte, then the command,
+		/// the device prefix and the device id with two bytes each.
+		/// </summary>
+		private const int ShellRequestHeaderLength = 7;
+
 		/// <summary>
 		/// Request to regular ATS device to check it is online.
 		/// </summary>
@@ -68,13 +88,10 @@
 		/// <returns>Formatted Packet</returns>
 		internal static byte[] FormatCommand( Byte[] data )
 		{
-			// The CRC covers the data only and is stored high byte first in the two extra bytes.
-			Byte[] result = new Byte[data.Length + 2];
+			// The CRC covers the data only and goes into the extra bytes at the end.
+			Byte[] result = new Byte[data.Length + CrcLength];
 			Buffer.BlockCopy( data, 0, result, 0, data.Length );
-
-			int checksum = CalculateCrc( result, 0, result.Length - 2 );
-			result[ result.Length - 2 ] = (byte)((checksum >> 8) & 0xFF);
-			result[ result.Length - 1 ] = (byte)((checksum >> 0) & 0xFF);
+			WriteCrc( result );
 
 			return result;
 		}
@@ -91,10 +108,10 @@
 			int len = data.Length;
 			if( len < 3 ) return null;
 
-			len -= 2;
+			len -= CrcLength;
 			int calc_checksum = CalculateCrc( data, 0, len );
-			// Received CRC is high byte first, matching FormatCommand.
-			int recv_checksum = ((int)data[ len ] * 256) + (int)data[ len + 1 ];
+			// Received CRC follows the data, stored as WriteCrc does it.
+			int recv_checksum = ReadUInt16( data, len );
 			if( calc_checksum != recv_checksum ) return null;
 
 			// Bit 0 of the first byte means the last data byte counts padding bytes to drop, e.g.
@@ -177,20 +194,13 @@
 				return;
 			}
 
-			// Each entry is a length then that many bytes. Each 0xFF byte adds 255 and the first
-			// other byte adds itself: FF FF 05 means 515.
+			// Each entry is a length then that many bytes.
 			while(offset < data.Length)
 			{
 				// Load a packet size
-				int len = 0;
-				while( data[ offset ] == 0xFF )
-				{
-					++offset;
-					len += 0xFF;
-					// Truncated length prefix: stop quietly and keep the messages decoded so far.
-					if( offset >= data.Length ) return;
-				}
-				len += data[ offset++ ];
+				int len;
+				// Truncated length prefix: stop quietly and keep the messages decoded so far.
+				if( !TryReadEntryLength( data, ref offset, out len ) ) return;
 				
 				// Extracts payload of a packet. It is known.
 				byte[] payload;
@@ -269,6 +279,62 @@
 		}
 
 		/// <summary>
+		/// Fills the last CrcLength bytes of a packet with the CRC of all bytes before them.
+		/// </summary>
+		/// <param name="packet">Complete packet with room for the CRC at its end.</param>
+		private static void WriteCrc( byte[] packet )
+		{
+			int len = packet.Length - CrcLength;
+			WriteUInt16( packet, len, CalculateCrc( packet, 0, len ) );
+		}
+
+		/// <summary>
+		/// Stores the low 16 bits of a number, high byte first.
+		/// </summary>
+		private static void WriteUInt16( byte[] buffer, int offset, int value )
+		{
+			buffer[ offset ] = (byte)((value >> 8) & 0xFF);
+			buffer[ offset + 1 ] = (byte)(value & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads a two byte number, high byte first.
+		/// </summary>
+		private static int ReadUInt16( byte[] buffer, int offset )
+		{
+			return (buffer[ offset ] << 8) | buffer[ offset + 1 ];
+		}
+
+		/// <summary>
+		/// Reads a four byte number, high byte first.
+		/// </summary>
+		private static int ReadInt32( byte[] buffer, int offset )
+		{
+			return (ReadUInt16( buffer, offset ) << 16) | ReadUInt16( buffer, offset + 2 );
+		}
+
+		/// <summary>
+		/// Reads the length in front of an aggregate entry. Each 0xFF byte adds 255 and the first
+		/// other byte adds itself: FF FF 05 means 515.
+		/// </summary>
+		/// <param name="data">The aggregate.</param>
+		/// <param name="offset">Start of the length; moved behind the bytes that were read.</param>
+		/// <param name="length">The length of the entry.</param>
+		/// <returns>False if the data ends before the length is complete.</returns>
+		private static bool TryReadEntryLength( byte[] data, ref int offset, out int length )
+		{
+			length = 0;
+			while( offset < data.Length )
+			{
+				byte part = data[ offset++ ];
+				length += part;
+				if( part != 0xFF )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates message aggregation for Shell.Send method.
 		/// (Gateway command, Panel command, data...)
 		/// </summary>
@@ -278,23 +344,15 @@
 		/// <returns>The new aggregation packet.</returns>
 		private static byte[] FormatShellCommand( int shellCommand, int deviceId, byte[] packet )
 		{
-			// Layout: 0xC0, command high and low, 0xE0, 0, device high and low, payload, CRC high
-			// and low. That is seven header bytes plus two CRC bytes, hence the 9.
-			Byte[] result = new Byte[packet.Length + 9];
+			// Layout: 0xC0, command, device prefix, device id, payload, CRC.
+			Byte[] result = new Byte[ShellRequestHeaderLength + packet.Length + CrcLength];
 			result[ 0 ] = FirstByteInCall;
-			result[ 1 ] = (byte)(shellCommand >> 8);
-			result[ 2 ] = (byte)shellCommand;
-			result[ 3 ] = FirstByteInAsyncData;
-			result[ 4 ] = 0;
-			result[ 5 ] = (byte)(deviceId >> 8);
-			result[ 6 ] = (byte)deviceId;
-
-			Buffer.BlockCopy( packet, 0, result, 7, packet.Length );
-
-			int checksum = CalculateCrc( result, 0, result.Length - 2 );
-
-			result[ result.Length - 2 ] = (byte)((checksum >> 8) & 0xFF);
-			result[ result.Length - 1 ] = (byte)((checksum >> 0) & 0xFF);
+			WriteUInt16( result, 1, shellCommand );
+			WriteUInt16( result, 3, ShellDevicePrefix );
+			WriteUInt16( result, 5, deviceId );
+
+			Buffer.BlockCopy( packet, 0, result, ShellRequestHeaderLength, packet.Length );
+			WriteCrc( result );
 
 			return result;
 		}
@@ -305,10 +363,10 @@
 				throw new InternalErrorException( 0x08100901 );
 
 			// Bytes 1 to 4 must echo E0 00 and the device id that was sent.
-			if( ((int)packet[ 1 ] * 256) + packet[ 2 ] != (int)FirstByteInAsyncData * 256 )
+			if( ReadUInt16( packet, 1 ) != ShellDevicePrefix )
 				throw new InternalErrorException( 0x08100902 );
 			
-			if( ((int)packet[ 3 ] * 256) + packet[ 4 ] != deviceId )
+			if( ReadUInt16( packet, 3 ) != deviceId )
 				throw new InternalErrorException( 0x08100903 );
 
 			byte[] result = new Byte[ packet.Length - 5 ];
@@ -322,7 +380,7 @@
 				return new InternalErrorException( 0x08101000 );
 
 			// The fault code is four bytes, high byte first.
-			int errorCode = ((int)packet[ 1 ] * 0x1000000) + ((int)packet[ 2 ] * 0x10000) + ((int)packet[ 3 ] * 0x100) + (int)packet[ 4 ];
+			int errorCode = ReadInt32( packet, 1 );
 
 			switch( errorCode )
 			{
